Several RemoteAction consent paths have no coverage.

- There is no check that a DirectToClient consent whose notification times out fails with the timeout code.
- Nothing proves that a Sprinklr deny blocks only the user who denied. Every send uses the same user, so another user on the same channel is never tried.
- The notifications-off test never checks that no Windows notification is shown.
- Decline, cancel and close on the terms page are checked inside one test. The first failure hides the other two, and nothing says the queue moves on after a refusal.

The repeated notification toggling and store lookups also make the file harder to extend.

The class drives RemoteAction commands through the shared plug-in. It does this with two helpers, Send and SendWithNotification. Send clears the device and writes one RemoteAction node with a fresh msgId and a hard-coded "userId": "alex". It then polls the reported status. Most commands in the tests go through these helpers, so whatever they cannot express is rarely exercised.

That limit shows in the Sprinklr test. Its name promises that a deny blocks "that user" and that the queue moves on. The test proves the second half with a customAddOn in the same patch, and it proves the denied user gets no status or notification. It never shows that a different user is still asked. The only way to send today is as "alex", and the second, hand-written patch also uses "alex". I want Send and SendWithNotification to take an optional user id that defaults to "alex". Every existing call then produces exactly the same JSON.

For example, Send(DiskCleanup, DirectToClient, Pending) writes "userId": "alex" today and still does. A call with userId "sam" writes "userId": "sam". The parameter goes after extra. Calls that pass extra by position, such as the ", \"Prms\": [\"pupA\"]" ones, bind exactly as they do now.

The Sprinklr setup is itself awkward to reuse. The test casts PolicyManager.FeatureSettings["SprinklrChannels"] to a dictionary and sets key 3 to "Chat". That key matches the "channel": 3 which Send writes. It then calls SendWithNotification with a dispName spliced into extra, and removes the key in a finally. A second Sprinklr test would have to copy all of that. So I move it into a small helper that takes the display name and an optional user id. It builds the dispName fragment with the leading comma that Send's raw splicing needs, and still restores the channel in a finally. The existing test then reduces to one line for its first notification. I also update its comment about where the dispName comes from, because it would otherwise still point at extra.

The new Sprinklr test denies one user, then sends from a second user on the same source and channel. It expects a RemoteActionFromSprinklr notification whose text is "Chat Profile Sam" and a click that lands on "ctktermsandcondition". For the denied user I deliberately pick "kim" rather than "alex". If denies outlive the fixture's Reset, which still has to be checked, reusing "alex" would make this test depend on the order of tests in the collection. Fresh names avoid that whichever way Reset behaves. The denied user still goes through the same click-then-cancel-with-CtkSprinklrAction sequence and the same SprinklrActionDenied assertion as the existing test, so the precondition is the one already known to work.

The timeout handler is exercised only in HostErrorCallsReportTheirCodes and, with no command in progress, in CallsWithNoCommandInProgressAnswerAsTheirCodeSays. There it runs against a PupRemoval with Windows notifications off, so no consent notification exists. The case it is named for is a real consent notification expiring, and that path is untested. The new test uses SendWithNotification for a DirectToClient DiskCleanup. That helper already waits 200 ms so the expiry timer is running. The test then calls HandleSacbDtcNotificationTimeOutAsync with IotRemoteAction, the same name the cancel test passes for a DirectToClient notification. It expects "Timeout" back and TimeOutCode with status Failed. It finishes with _fixture.NextCommandRuns(), the same check the upload and remediation tests use to say the queue is free. A timed-out consent that left the slot occupied would block every later command, which is worth pinning down.

DeclineCancelOrCloseOnTheTermsPageReportNotApproved runs three scenarios back to back in one method. If decline broke, the cancel and close cases would never run. If a refusal failed to free the queue, the next scenario would fail inside Send with "status Pending", which points at the wrong cause. I turn it into a Theory with three InlineData choices. Each case gets its own fixture reset through the constructor, and all three share one AssertFailedWith(NotApprovedCode).

Each choice keeps its exact calls and checks:
- decline clicks, asserts "WacHome" and answers false;
- cancel uses HandleCancelBtnClickAsync with IotRemoteAction without clicking;
- close clicks, then calls HandleUICloseAsync.

A default branch throws for an unknown choice, so a typo in InlineData cannot pass silently. The back-to-back sends used to check the queue only implicitly. I replace that with an explicit NextCommandRuns after each refusal, so that check is kept, not lost.

I considered keeping the sequential test and only adding NextCommandRuns. That keeps the masking problem, and a Theory is the standard way to get independent results in this framework.

Two setup patterns repeat. Three places set NotificationManager.WindowsNotificationsEnabled to false and restore it in a finally: WindowsNotificationsOffStartTheUiFlow, HostErrorCallsReportTheirCodes and CallsWithNoCommandInProgressAnswerAsTheirCodeSays. Three more cast IotServiceContainer.ServiceProvider.GetService(typeof(IIotDataAccess)) to get the command store: the full hardware scan test, the no-command test and the PuppyToClient test.

I add a helper that runs an action with notifications off and restores them in a finally. I also add a static property for the store. Assertions inside the lambda still throw through the helper, and the finally still restores the shared setting before xUnit sees the failure. The only difference at each call site is that the try/finally moves into one place. The store property is evaluated on each access. That matches the old local variables, which were fetched just before use.

WindowsNotificationsOffStartTheUiFlow checks that the UI plug-in got one more call. It does not check the "instead" in its own comment. A regression that showed both the UI flow and a Windows notification would pass. I record Notifications before the send and assert it is unchanged afterwards. This is grounded in the file's own comment in the error-calls test: with notifications off, a command reaches Pending "without the consent notification path".

Edge cases I keep in mind:
- Send's extra is spliced raw after Time, so the Sprinklr helper must produce ", \"dispName\": \"Sam\"" with the leading comma, as the old literal did.
- The channel key must be removed even when SendWithNotification's assertions fail. Otherwise a later test would see a "Chat" channel it never set.
- In the timeout test, the handler's return value is asserted before AssertFailedWith. A wrong return value then fails with that message rather than a wait timeout.
- The new Sprinklr test reads the last ProcessNotificationAsync call only after SendWithNotification has waited for the count to rise by one. That call is therefore the second user's notification, not the denied one.

Nothing that other code relies on changes. The helpers are private. The test methods keep their names, with the Decline test becoming parameterised. Every existing assertion is kept with the same expected values: "WacHome", "Chat Profile Alex", "ctktermsandcondition", NotApprovedCode, SprinklrActionDenied and the store checks.

@@ -54,8 +54,31 @@
         /// </summary>
         private int Notifications => _fixture.Host.NotificationManager.Calls.Count(c => c.Method == "ProcessNotificationAsync");
 
-        /// <summary>Sends a RemoteAction node and waits until the plug-in reports the given status.</summary>
-        private void Send(RemoteScanCommand cmd, RemoteActionTriggerdSource src, RemoteScanStatus until, string extra = "")
+        /// <summary>The plug-in's command store, read to check what is in progress or queued.</summary>
+        private static IIotDataAccess Store => (IIotDataAccess)IotServiceContainer.ServiceProvider.GetService(typeof(IIotDataAccess));
+
+        /// <summary>
+        /// Runs the action with Windows notifications off, so consent goes through the UI plug-in,
+        /// and turns them back on in a finally block since the setting is shared with later tests.
+        /// </summary>
+        private void WithoutWindowsNotifications(Action action)
+        {
+            _fixture.Host.NotificationManager.WindowsNotificationsEnabled = false;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _fixture.Host.NotificationManager.WindowsNotificationsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends a RemoteAction node from the given user (alex unless named) and waits until the
+        /// plug-in reports the given status.
+        /// </summary>
+        private void Send(RemoteScanCommand cmd, RemoteActionTriggerdSource src, RemoteScanStatus until, string extra = "", string userId = "alex")
         {
             // Clearing first means the status polled below can only come from this command, not a
             // previous one.
@@ -63,19 +86,39 @@
             // extra is spliced in raw after Time, so callers pass it with a leading comma, such as
             // ", \"Prms\": [\"Full\"]".
             _fixture.Device.SetDesiredProperties("{\"RemoteAction\": {\"Cmd\": " + (int)cmd + ", \"src\": " + (int)src + ", \"msgId\": \"m" + Interlocked.Increment(ref s_msg)
-                + "\", \"userId\": \"alex\", \"channel\": 3, \"Time\": " + DateTimeOffset.UtcNow.ToUnixTimeSeconds() + extra + "}}");
+                + "\", \"userId\": \"" + userId + "\", \"channel\": 3, \"Time\": " + DateTimeOffset.UtcNow.ToUnixTimeSeconds() + extra + "}}");
             Assert.True(Wait.Until(() => Status == (int)until), "status " + until);
         }
 
         /// <summary>Sends a consent command and waits until its notification (and its expiry timer) is up.</summary>
-        private void SendWithNotification(RemoteScanCommand cmd, RemoteActionTriggerdSource src, string extra = "")
+        private void SendWithNotification(RemoteScanCommand cmd, RemoteActionTriggerdSource src, string extra = "", string userId = "alex")
         {
             int shown = Notifications;
-            Send(cmd, src, RemoteScanStatus.Pending, extra);
+            Send(cmd, src, RemoteScanStatus.Pending, extra, userId);
             Assert.True(Wait.Until(() => Notifications == shown + 1));
             // The short pause lets the notification's expiry timer start before the test acts on
             // it.
             Thread.Sleep(200);
+        }
+
+        /// <summary>
+        /// Sends a Sprinklr Hwscan from the given user with the given dispName and waits for its
+        /// consent notification.
+        /// </summary>
+        private void SendFromSprinklr(string dispName, string userId = "alex")
+        {
+            // The channel names come from the policy settings; key 3 matches the "channel": 3 that
+            // Send writes.
+            var channels = (Dictionary<int, string>)_fixture.Host.PolicyManager.FeatureSettings["SprinklrChannels"];
+            channels[3] = "Chat";
+            try
+            {
+                SendWithNotification(RemoteScanCommand.Hwscan, RemoteActionTriggerdSource.Sprinklr, ", \"dispName\": \"" + dispName + "\"", userId);
+            }
+            finally
+            {
+                channels.Remove(3);
+            }
         }
 
         private void AssertFailedWith(IotCode code)
@@ -134,25 +177,47 @@
             Assert.True(Wait.Until(() => Status == (int)RemoteScanStatus.AcceptedPendingUserInput));
         }
 
-        [Fact]
-        public void DeclineCancelOrCloseOnTheTermsPageReportNotApproved()
+        [Theory]
+        [InlineData("decline")]
+        [InlineData("cancel")]
+        [InlineData("close")]
+        public void DeclineCancelOrCloseOnTheTermsPageReportNotApproved(string choice)
         {
             SendWithNotification(RemoteScanCommand.DiskCleanup, RemoteActionTriggerdSource.DirectToClient);
-            Plugin.GetPageNameOnNotificationClickAsync().Wait();
-            // Declining sends the user to WacHome and the action fails as not approved.
-            Assert.Equal("WacHome", Plugin.GetIotCmdNameOnTncSelectionAsync(false).Result);
+            switch (choice)
+            {
+                case "decline":
+                    Plugin.GetPageNameOnNotificationClickAsync().Wait();
+                    // Declining sends the user to WacHome and the action fails as not approved.
+                    Assert.Equal("WacHome", Plugin.GetIotCmdNameOnTncSelectionAsync(false).Result);
+                    break;
+                case "cancel":
+                    // Cancelling from the notification gives the same code.
+                    Plugin.HandleCancelBtnClickAsync(ENotificationName.IotRemoteAction).Wait();
+                    break;
+                case "close":
+                    Plugin.GetPageNameOnNotificationClickAsync().Wait();
+                    // Closing the UI after opening the terms page also counts as not approved.
+                    Plugin.HandleUICloseAsync().Wait();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(choice));
+            }
             AssertFailedWith(IotCodeInformation.NotApprovedCode);
-
+            // A refused action frees the queue for the next command.
+            Assert.True(_fixture.NextCommandRuns());
+        }
+
+        [Fact]
+        public void ConsentTimeoutReportsTimeOutAndTheQueueMovesOn()
+        {
             SendWithNotification(RemoteScanCommand.DiskCleanup, RemoteActionTriggerdSource.DirectToClient);
-            // Cancelling from the notification gives the same code.
-            Plugin.HandleCancelBtnClickAsync(ENotificationName.IotRemoteAction).Wait();
-            AssertFailedWith(IotCodeInformation.NotApprovedCode);
-
-            SendWithNotification(RemoteScanCommand.DiskCleanup, RemoteActionTriggerdSource.DirectToClient);
-            Plugin.GetPageNameOnNotificationClickAsync().Wait();
-            // Closing the UI after opening the terms page also counts as not approved.
-            Plugin.HandleUICloseAsync().Wait();
-            AssertFailedWith(IotCodeInformation.NotApprovedCode);
+            // The consent notification expiring answers "Timeout" and fails the action with the
+            // timeout code.
+            Assert.Equal("Timeout", Plugin.HandleSacbDtcNotificationTimeOutAsync(ENotificationName.IotRemoteAction).Result);
+            AssertFailedWith(IotCodeInformation.TimeOutCode);
+            // A timed-out consent does not hold the queue.
+            Assert.True(_fixture.NextCommandRuns());
         }
 
         [Fact]
@@ -195,39 +260,26 @@
         {
             var ui = _fixture.Host.UIPlugin;
             int flows = ui.Calls.Count;
+            int shown = Notifications;
             // With Windows notifications off, consent goes through one call to the UI plug-in
             // instead.
-            _fixture.Host.NotificationManager.WindowsNotificationsEnabled = false;
-            try
+            WithoutWindowsNotifications(() =>
             {
                 Send(RemoteScanCommand.DiskCleanup, RemoteActionTriggerdSource.DirectToClient, RemoteScanStatus.Pending);
                 Assert.True(Wait.Until(() => ui.Calls.Count == flows + 1));
-            }
-            finally
-            {
-                _fixture.Host.NotificationManager.WindowsNotificationsEnabled = true;
-            }
+            });
+            // No Windows notification was shown alongside the UI flow.
+            Assert.Equal(shown, Notifications);
         }
 
         [Fact]
         public void SprinklrDenyBlocksThatUserAndTheQueueMovesOn()
         {
-            // The channel names come from the policy settings; key 3 matches the "channel": 3 that
-            // Send writes.
-            var channels = (Dictionary<int, string>)_fixture.Host.PolicyManager.FeatureSettings["SprinklrChannels"];
-            channels[3] = "Chat";
-            try
-            {
-                SendWithNotification(RemoteScanCommand.Hwscan, RemoteActionTriggerdSource.Sprinklr, ", \"dispName\": \"Alex\"");
-            }
-            finally
-            {
-                channels.Remove(3);
-            }
+            SendFromSprinklr("Alex");
             var call = _fixture.Host.NotificationManager.Calls.Last(c => c.Method == "ProcessNotificationAsync");
             Assert.Equal(ENotificationName.RemoteActionFromSprinklr, call.Args[0]);
-            // The notification text joins the channel name, "Profile" and the dispName given in
-            // extra.
+            // The notification text joins the channel name, "Profile" and the dispName given to
+            // SendFromSprinklr.
             Assert.Equal("Chat Profile Alex", call.Args[1]);
             Assert.Equal("ctktermsandcondition", Plugin.GetPageNameOnNotificationClickAsync().Result);
             // Cancelling on this notification denies the action and fails it with the deny code.
@@ -247,6 +299,23 @@
         }
 
         [Fact]
+        public void SprinklrDenyDoesNotBlockAnotherUser()
+        {
+            // Users not sent from elsewhere, so the outcome does not depend on other tests' denies.
+            SendFromSprinklr("Kim", "kim");
+            Plugin.GetPageNameOnNotificationClickAsync().Wait();
+            Plugin.HandleCancelBtnClickAsync(ENotificationName.CtkSprinklrAction).Wait();
+            AssertFailedWith(IotCodeInformation.SprinklrActionDenied);
+
+            // Another user on the same source and channel is still asked for consent.
+            SendFromSprinklr("Sam", "sam");
+            var call = _fixture.Host.NotificationManager.Calls.Last(c => c.Method == "ProcessNotificationAsync");
+            Assert.Equal(ENotificationName.RemoteActionFromSprinklr, call.Args[0]);
+            Assert.Equal("Chat Profile Sam", call.Args[1]);
+            Assert.Equal("ctktermsandcondition", Plugin.GetPageNameOnNotificationClickAsync().Result);
+        }
+
+        [Fact]
         public void FullHardwareScanSkipsTermsWhenRecentlyRunAndUiCloseCancelsIt()
         {
             var settings = _fixture.Host.DataStore.AppSettings;
@@ -267,8 +336,7 @@
             }
             // The readiness call stores the request id on the in-progress row.
             Plugin.IotScanReadinessAsync("req-7").Wait();
-            var store = (IIotDataAccess)IotServiceContainer.ServiceProvider.GetService(typeof(IIotDataAccess));
-            Assert.True(Wait.Until(() => store.GetInProgressCommand()?.RequestId == "req-7"));
+            Assert.True(Wait.Until(() => Store.GetInProgressCommand()?.RequestId == "req-7"));
 
             Plugin.HandleUICloseAsync().Wait();
             // Closing the UI during the scan reports ScanCancelCode.
@@ -314,8 +382,7 @@
             };
             // Notifications off so each command reaches Pending without the consent notification
             // path.
-            _fixture.Host.NotificationManager.WindowsNotificationsEnabled = false;
-            try
+            WithoutWindowsNotifications(() =>
             {
                 foreach (var (call, code) in calls)
                 {
@@ -324,11 +391,7 @@
                     call();
                     AssertFailedWith(code);
                 }
-            }
-            finally
-            {
-                _fixture.Host.NotificationManager.WindowsNotificationsEnabled = true;
-            }
+            });
             // The unavailable PUPs go out as a list, with the upload's token.
             Assert.Equal("pupA", (string)Result["Details"]["UnAvailablePup"][0]);
             Assert.False(string.IsNullOrEmpty((string)Result["FileToken"]));
@@ -337,20 +400,11 @@
         [Fact]
         public void CallsWithNoCommandInProgressAnswerAsTheirCodeSays()
         {
-            _fixture.Host.NotificationManager.WindowsNotificationsEnabled = false;
-            try
-            {
-                // Brings a command to Pending, only to delete it so the calls below meet an empty
-                // slot.
-                Send(RemoteScanCommand.DiskCleanup, RemoteActionTriggerdSource.DirectToClient, RemoteScanStatus.Pending);
-            }
-            finally
-            {
-                _fixture.Host.NotificationManager.WindowsNotificationsEnabled = true;
-            }
+            // Brings a command to Pending, only to delete it so the calls below meet an empty
+            // slot.
+            WithoutWindowsNotifications(() => Send(RemoteScanCommand.DiskCleanup, RemoteActionTriggerdSource.DirectToClient, RemoteScanStatus.Pending));
             Plugin.DeleteAllCommandsAsync().Wait();
-            var store = (IIotDataAccess)IotServiceContainer.ServiceProvider.GetService(typeof(IIotDataAccess));
-            Assert.Null(store.GetInProgressCommand());
+            Assert.Null(Store.GetInProgressCommand());
             _fixture.Device.Clear();
             // Baseline so any upload made by the calls below would show.
             int uploads = _fixture.Host.FileUpload.Calls.Count;
@@ -391,9 +445,8 @@
             _fixture.Device.SetDesiredProperties("{\"RemoteAction\": {\"Cmd\": 999, \"src\": " + (int)RemoteActionTriggerdSource.PuppyToClient + ", \"msgId\": \"end\"}}");
             // A fixed wait, since the checks below are for absence.
             Thread.Sleep(1000);
-            var store = (IIotDataAccess)IotServiceContainer.ServiceProvider.GetService(typeof(IIotDataAccess));
-            Assert.Null(store.GetInProgressCommand());
-            Assert.Empty(store.GetAllIotCommands());
+            Assert.Null(Store.GetInProgressCommand());
+            Assert.Empty(Store.GetAllIotCommands());
             // Nothing stays in progress or queued, and no RemoteAction status was reported for it.
             Assert.Null(Status);
         }
